Entity classes whose database uses another naming style, such as snake_case, must today spell out a name on every property and class, because a column or table without an explicit attribute name always takes the exact .NET name. Let whoever creates the attribute mapping provider supply a naming rule for columns and another for tables, each optional. The rules apply only where no attribute gives a name; explicit names and schema prefixes stay as written. If a rule returns a blank result, keep the .NET name. Providers created as they are today must behave exactly as before.

The names this provider produces come from two places. For a property not marked NotMapped, `GetColumnName` returns the Name of a Column attribute when it is not blank, and in every other case returns `memberInfo.Name`. `GetTableName` does the same for classes: with no Table attribute, or one whose Name is blank, it uses `type.Name`. So the fallback is always the raw .NET identifier, and nothing lets an application say how its database spells things.

That is awkward as soon as the schema follows a different style. A property `FirstName` over a column `first_name` needs `[Column("first_name")]`, even if the attribute is otherwise there only for a length. The attribute then repeats what a one-line rule could derive, and a forgotten name leaves the mapping with a column that does not exist in the database. The same goes for tables, where a class `OrderLine` over `order_line` needs its name written by hand.

I want two optional functions from string to string, one for columns and one for tables, applied exactly where the code now falls back to the .NET name. Keeping them separate matters because schemas often pluralise tables but not columns. Plain strings as input and output let one snake_case method serve both. An explicit attribute name never goes through a rule, since the author already wrote the real name there.

The rules belong in the constructor, held in readonly fields, rather than in settable properties. `_classMapsCache` keeps one ClassMap per type and is never cleared, so a rule changed after the first map is built would leave old names in some maps and new ones in others. Fixing the rules at construction rules that out without any invalidation logic.

The existing constructor takes `params Assembly[]`, and I leave its signature and body alone. Callers pass a single assembly, an array variable, or `Array.Empty<Assembly>()`, and all of those still bind to it. The new overload requires both rules ahead of the assemblies, so a lone `null` argument also keeps resolving to the old constructor; an overload with a single leading function would have made that call ambiguous. The new one chains to the old one, so the assembly array is stored in the same single place and a null array keeps its meaning.

One small helper, `ApplyConvention`, covers both kinds of name. With a null rule it returns the name untouched, which is what keeps existing providers identical. When a rule returns null or white space, it also returns the original name. I prefer that to passing the blank along, because an empty identifier is never a usable column or table, and it gives a rule a simple way to decline a particular name. An exception thrown by a rule is not caught; it is a configuration fault and should surface.

Take `FirstName` with `[Column(50)]`. The attribute exists but its Name is null, so the present lines return "FirstName". With a snake_case column rule the new lines fall through to the shared return and give "first_name". With `[Column("FName")]` both give "FName", rule or no rule. In `GetColumnName` the two identical fallback returns collapse into one, since the attribute branch can simply fall through when the name is blank.

For tables, `[Table(schema: "sales")]` on a class `Order` gives "sales.Order" now. With a lowercasing table rule only the class part changes, so `tableName` becomes "order" and the result is "sales.order". `[Table("Orders")]` stays "Orders". The schema is always explicit, so the rule has no business touching it.

Foreign columns follow from this. When a ForeignColumn attribute has no Name, the qualified name uses the property's own column name, so property `City` with alias "p" becomes "p.city" under a lowercasing rule instead of "p.City". That is the consistent result, because the default there was always meant to be the property's column name. The alias and OtherTable are written by hand in the attribute and stay as they are, so someone who turns on a table rule has to write the real table name in OtherTable. Several comments give example results that hold only without a rule, and those need qualifying so they do not mislead.

Tests should pin a property with no Column attribute, one with a Column attribute that sets only a length, and one with an explicit name, all under a column rule. They should do the same for a class without a Table attribute, with only a schema, and with an explicit table name. A rule returning an empty string should yield the .NET name, and a provider built through the old constructor should return the raw names. One more case should check that passing only one of the two rules leaves the other kind of name unchanged.

@@ -5,7 +5,8 @@
  * GetClassMap. GetClassMap builds a map once per type and keeps it in a concurrent cache, asking
  * per-property helpers such as GetColumnName, IsKey and GetForeignColumn for each field of every
  * PropertyMap. Those helpers, and type-level ones such as GetTableName, read attributes afresh on
- * every call and keep no state of their own.
+ * every call and keep no state of their own. Column and table names that no attribute gives pass
+ * through the naming conventions handed to the constructor, if any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,16 @@
     /// cleared.
     /// </summary>
     private ConcurrentDictionary<Type, ClassMap> _classMapsCache = new ConcurrentDictionary<Type, ClassMap>();
+    /// <summary>
+    /// Turns a property name into a column name when no attribute names the column; null keeps the
+    /// property name. Fixed at construction because cached maps are never rebuilt.
+    /// </summary>
+    private readonly Func<string, string> _columnNameConvention;
+    /// <summary>
+    /// Turns a class name into a table name when no attribute names the table; null keeps the
+    /// class name.
+    /// </summary>
+    private readonly Func<string, string> _tableNameConvention;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AttributeMappingProvider"/> class.
@@ -45,6 +56,23 @@
         // The array is stored as given, so changes a caller makes to that same array later affect
         // later scans.
         _mappingAssemblies = mappingAssemblies;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AttributeMappingProvider"/> class with naming
+    /// conventions for columns and tables that are not named by an attribute.
+    /// </summary>
+    /// <param name="columnNameConvention">Turns a property name into a column name, or null to use property names.</param>
+    /// <param name="tableNameConvention">Turns a class name into a table name, or null to use class names.</param>
+    /// <param name="mappingAssemblies">Assemblies to scan; a null array scans every loaded assembly.</param>
+    public AttributeMappingProvider(
+        Func<string, string> columnNameConvention,
+        Func<string, string> tableNameConvention,
+        params Assembly[] mappingAssemblies)
+        : this(mappingAssemblies)
+    {
+        _columnNameConvention = columnNameConvention;
+        _tableNameConvention = tableNameConvention;
     }
 
     /// <summary>
@@ -147,17 +175,28 @@
         if (ColumnAttribute != null)
         {
             // A Column attribute set only for length or nullability leaves Name null, so the
-            // property name is used; e.g. [Column(50)] on FirstName gives "FirstName", while
-            // [Column("first_name")] gives "first_name".
+            // name is derived from the property below; e.g. [Column(50)] on FirstName gives
+            // "FirstName" without a convention, while [Column("first_name")] always gives
+            // "first_name".
             if (!string.IsNullOrWhiteSpace(ColumnAttribute.Name))
             {
                 return ColumnAttribute.Name;
             }
-
-            return memberInfo.Name;
-        }
-
-        return memberInfo.Name;
+        }
+
+        return ApplyConvention(_columnNameConvention, memberInfo.Name);
+    }
+
+    private static string ApplyConvention(Func<string, string> convention, string name)
+    {
+        if (convention == null)
+        {
+            return name;
+        }
+
+        // A blank result means the convention has no name to offer, so the .NET name is kept.
+        var converted = convention(name);
+        return string.IsNullOrWhiteSpace(converted) ? name : converted;
     }
 
     public IDictionary<PropertyInfo, string> GetColumns(Type type)
@@ -186,7 +225,8 @@
             {
                 // Qualifies the column with the alias when set, else the other table, and uses the
                 // attribute's Name when set, else this property's own column name; e.g. OtherTable
-                // "Person", Alias "p", no Name, property City gives "p.City".
+                // "Person", Alias "p", no Name, property City gives "p.City" without a column
+                // naming convention.
                 return new KeyValuePair<PropertyInfo, string>(p, $"{(!string.IsNullOrWhiteSpace(foreignColumn.Alias) ? foreignColumn.Alias : foreignColumn.OtherTable)}.{(!string.IsNullOrWhiteSpace(foreignColumn.Name) ? foreignColumn.Name : columnName)}");
             }
           
@@ -260,12 +300,14 @@
         var TableAttribute = type.GetCustomAttribute<TableAttribute>();
         if (TableAttribute == null)
         {
-            return type.Name;
-        }
-
-        // E.g. [Table(schema: "sales")] on Order gives "sales.Order", and [Table("Orders")] gives
-        // "Orders".
-        var tableName = string.IsNullOrWhiteSpace(TableAttribute.Name) ? type.Name : TableAttribute.Name;
+            return ApplyConvention(_tableNameConvention, type.Name);
+        }
+
+        // E.g. [Table(schema: "sales")] on Order gives "sales.Order" without a convention, which
+        // would change only the "Order" part, and [Table("Orders")] always gives "Orders".
+        var tableName = string.IsNullOrWhiteSpace(TableAttribute.Name)
+            ? ApplyConvention(_tableNameConvention, type.Name)
+            : TableAttribute.Name;
 
         if (!string.IsNullOrWhiteSpace(TableAttribute.Schema))
         {
